XMI lets a reference be written either as an attribute or as nested elements carrying `xmi:idref`. Conversion repairs only the attribute form for an information flow's `source` and `target` and for what an occurrence specification in an interaction covers. Files using the nested form skip those repairs.

Both forms should give the same result, with ids from both combined if both occur. An `informationSource` or `informationTarget` already present in either form should win over `source` or `target`. An interaction use that is given a new covered reference should not keep its old nested ones.

The repairs for information flows and for covered references all start from an attribute test. `ProcessInformationFlow` asks `element.HasAttribute("source")` and later `element.HasAttribute("target")`, and the fragment loop asks `child.HasAttribute("covered")` for a `uml:OccurrenceSpecification`. XMI also allows the same reference to be written as a child element with an `xmi:idref`, and nothing in these conditions recognises that spelling. The document is still legal, but the repair it needs does not happen.

Take a flow whose content is `<source xmi:idref="A"/>` and `<target xmi:idref="B"/>`. Today both attribute tests are false, so the element leaves the method as it came in, with no `informationSource` and no `informationTarget`. What the corrector makes of the leftover children is a separate matter; it probably either complains about them or drops them, and in both cases the ends of the flow are at risk. With the new lines the same flow ends up with `informationSource="A"` and `informationTarget="B"`, exactly what `source="A" target="B"` gives.

The smallest way to get there is to normalise first and leave the existing repairs to do their work. I fold the nested form into the attribute before the attribute test runs, so there is one code path for both spellings. The alternative is to teach each repair to read two forms. For covered references that would be unpleasant, because the loop splits the attribute into `elementids` and works on that array; a second version over child elements would duplicate the logic and could drift from it.

I do not want to fold every `xmi:idref` child in the document. Nested references are valid, and most of them need no repair here, so rewriting them all would change output for no gain. A blanket rule would also have to know which child names are references and which are contained elements. Folding by name, for `source`, `target` and `covered` at the points where those names are already handled, keeps the effect to the cases that go wrong.

The folding helper collects matching direct children, starts from the ids already in the attribute, adds each `xmi:idref` it has not seen, removes the child and writes the joined list back. A flow with `source="A"` and children pointing to A and B therefore gives "A B". A file that mixes both forms is unusual, but combining them loses nothing, whereas letting the attribute win would silently discard B. If there are no matching children, the helper returns before touching the attribute, so attribute-only input keeps its value character for character.

Collection happens into a list before anything is removed. Removing nodes while enumerating `ChildNodes` of an `XmlElement` is unsafe, since the enumeration follows sibling links that the removal breaks. Having one method that finds the children also means that folding and plain removal agree on what counts as a nested reference.

A child counts only when its `xmi:idref` is non-empty. A child that points into another document through an `href` has no local id to put in an attribute, so it stays where it is. The same goes for an element that merely shares the name but carries no id. Turning either into an attribute would mean inventing a value, and leaving them alone is what happens today.

The precedence rule needs the same care. The comment in `ProcessInformationFlow` says an existing `informationSource` wins over `source`, but the condition looks only for an attribute. With `source="A"` and a child `<informationSource xmi:idref="C"/>`, the present lines add `informationSource="A"` next to the child, so the flow states the property twice with different ids. The new check also looks for a child element of that name, so only C remains. I apply it to `informationTarget` as well, and here any child of that name counts, including one with an `href`, because it is still an explicit statement of the property. These children are not folded, as they are already in a valid form.

For covered references, take a fragment of type `uml:OccurrenceSpecification` with children `<covered xmi:idref="L1"/>` and `<covered xmi:idref="U1"/>`. At present `HasAttribute("covered")` is false and the whole block is skipped. After folding, the fragment carries `covered="L1 U1"`, the split yields L1 and U1, and each is handled as if it had been written that way. The fold is limited to this fragment type because no other type enters the block.

That brings more files into the branch that gives an interaction use a fresh GUID and sets its `covered` to `elementids[i]`. Setting the attribute replaces an earlier attribute value, but it does nothing about nested `covered` children on the same element. If the use held `<covered xmi:idref="L1"/>`, it would finish with both `covered="U1"` and the old child. I remove the nested references just before setting the attribute, so the new value replaces the old one in either spelling. Folding would be wrong at this point, since the old ids are meant to be replaced.

No signature changes. The transform that calls `Load` with a message delegate and the tests that call `Convert` with `messages.Add` or null compile as before. The folding itself raises no message, so the callback gets nothing new directly; the corrector may report different things for files with nested references, since it now sees repaired input. The descriptive comment at the top should mention the new step, and the precedence comment has to say that both forms count.

Tests can compare the two spellings through `Convert`, which already returns a path whose text can be read. I would pin a flow with nested `source` and `target`, one with two nested sources to fix the order, one that mixes the attribute with a repeated nested id, and one where a nested `informationSource` beats `source`. For interactions, I would pin an occurrence specification with nested `covered` children, including one that points to an interaction use with a nested `covered` of its own. That last case has to compare structure rather than text, because the GUID differs on every run. A flow with an `href` child is worth a check too, to show that the child is not folded.

@@ -1,7 +1,8 @@
 /*
  * Loads a UML XMI file into a model by first writing a corrected copy of it to a temporary file.
  * Convert parses the file and walks every element depth first to patch attributes and xmi:type
- * values. It then rewrites the uml namespace URI, runs an error corrector against the adapter's
+ * values, and to turn the nested xmi:idref form of the references it repairs into attributes. It
+ * then rewrites the uml namespace URI, runs an error corrector against the adapter's
  * root concept, and saves the result under a random name in the temp folder. Load calls Convert,
  * passes that path to the model factory, and then tries to delete the file whether loading
  * succeeded or threw. Callers of Convert own the returned file themselves.
@@ -165,11 +166,16 @@
 
 		private static void ProcessInformationFlow(XmlElement element) {
 
+			// Both ends may also be written as nested elements, so they are brought into the
+			// attribute form that the code below works on.
+			FoldReferenceElements(element, "source");
+			FoldReferenceElements(element, "target");
+
 			if (element.HasAttribute("source")) {
 
-				// An existing informationSource wins over source, and source is removed either
-				// way; target is handled the same way below.
-				if (!element.HasAttribute("informationSource")) {
+				// An existing informationSource, as attribute or child element, wins over source,
+				// and source is removed either way; target is handled the same way below.
+				if (!HasAttributeOrChild(element, "informationSource")) {
 					element.SetAttribute("informationSource", element.GetAttribute("source"));
 				}
 
@@ -178,12 +184,69 @@
 
 			if (element.HasAttribute("target")) {
 
-				if (!element.HasAttribute("informationTarget")) {
+				if (!HasAttributeOrChild(element, "informationTarget")) {
 					element.SetAttribute("informationTarget", element.GetAttribute("target"));
 				}
 
 				element.RemoveAttribute("target");
 			}
+		}
+
+		private static bool HasAttributeOrChild(XmlElement element, string name) {
+			return element.HasAttribute(name) || element[name] != null;
+		}
+
+		/// <summary>
+		/// Finds the direct children that write the named reference as an element with an
+		/// xmi:idref. Children without a local id, such as href links, are not included.
+		/// </summary>
+		private static List<XmlElement> FindReferenceElements(XmlElement element, string name) {
+
+			var references = new List<XmlElement>();
+
+			foreach (XmlNode node in element.ChildNodes) {
+				var childElement = node as XmlElement;
+
+				if (childElement != null && childElement.Name == name && !string.IsNullOrEmpty(childElement.GetAttribute("xmi:idref"))) {
+					references.Add(childElement);
+				}
+			}
+
+			return references;
+		}
+
+		private static void RemoveReferenceElements(XmlElement element, string name) {
+
+			foreach (XmlElement reference in FindReferenceElements(element, name)) {
+				element.RemoveChild(reference);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ids of nested reference elements into the attribute of the same name, after
+		/// any ids already there and without repeats. For example, two source children with the
+		/// ids A and B become source="A B".
+		/// </summary>
+		private static void FoldReferenceElements(XmlElement element, string name) {
+
+			List<XmlElement> references = FindReferenceElements(element, name);
+
+			if (references.Count == 0) {
+				return;
+			}
+
+			var ids = new List<string>(element.GetAttribute(name).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+			foreach (XmlElement reference in references) {
+				string id = reference.GetAttribute("xmi:idref");
+
+				if (!ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+
+			RemoveReferenceElements(element, name);
+			element.SetAttribute(name, string.Join(" ", ids.ToArray()));
 		}
 
 		private static void ProcessInteractionElement(XmlElement element) {
@@ -206,6 +269,10 @@
 
 				if (child.Name == "fragment") {
 					string childType = child.GetAttribute("xmi:type");
+
+					if (childType == "uml:OccurrenceSpecification") {
+						FoldReferenceElements(child, "covered");
+					}
 
 					if (childType == "uml:OccurrenceSpecification" && child.HasAttribute("covered")) {
 
@@ -249,6 +316,9 @@
 									string newId = Guid.NewGuid().ToString();
 
 									idReferenceElement.SetAttribute("xmi:id", newId);
+									// The new value replaces nested covered references as well as
+									// the attribute.
+									RemoveReferenceElements(idReferenceElement, "covered");
 									idReferenceElement.SetAttribute("covered", elementids[i]);
 
 									idTable[newId] = idReferenceElement;
